When the loader of this lazy holder throws, the failure is retried on every later access. If the underlying source stays unavailable for a while, for example catalog data that is not ready yet, each access takes the lock, runs the failing loader again and writes another error to the log. Callers should be able to ask for a minimum wait after a failure before the loader is tried again. Accesses during that wait should return null quietly. Existing callers that pass only a loader and a description must keep today's retry-on-next-access behaviour.

Today `Value` checks the volatile `value` and `absent` fields without the lock. It then takes `gate`, checks both fields again and runs `loader()` inside a try. A non-null result is stored in `value`. A null result sets `absent` and is never probed again. An exception is caught and logged through `logger.Error` with the text "Couldn't load " + description + "; will retry on next access.", and the getter returns null. Nothing records that a failure happened, so the next access, however soon, goes through the whole path again.

That is correct for a failure that clears up on its own. It is costly for one that lasts. These holders probably sit behind provider methods that are called often, such as the catalog root link or the commerce assembly name. While the source is down, every call serialises on the lock, pays for the loader's exception and adds an error entry with a stack trace. The class exists to decide when to probe again, so a retry back-off belongs in it and not in each caller.

I plan to add a second constructor that takes a `TimeSpan retryDelay`. The existing two-argument constructor chains to it with `TimeSpan.Zero`, so every current `new RetryableCache<...>(loader, "...")` compiles and behaves as before. I use an overload rather than an optional parameter because a `TimeSpan` default cannot be a compile-time constant. A negative delay is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it. It checks the loader for null first, as it does now, so a null loader still raises `ArgumentNullException`.

The state is one `DateTime nextAttemptUtc`, initialised to `DateTime.MinValue`. In the catch it becomes `DateTime.UtcNow + retryDelay`. Inside the lock, after the existing `value`/`absent` check and before the try, the getter returns null when `retryDelay` is positive and `DateTime.UtcNow` is still before `nextAttemptUtc`. The field is read and written only under `gate`, so it needs no `volatile`, and a `DateTime` could not be volatile anyway. The field comment saying both fields are volatile still holds for the two it describes. I give the new field its own comment saying it is guarded by the lock. I leave the lock-free fast path alone. During the wait an access still takes the lock briefly, but it no longer runs the loader or logs. Putting the timestamp into the lock-free check would need a wider atomic read for little gain.

I considered counting attempts or growing the delay exponentially. One fixed interval matches how the class is used: a few process-wide lookups whose failure probably comes from startup order or a source that is briefly missing. A fixed wait keeps the behaviour easy to predict. A null from the loader stays permanent as today, and a success simply stores `value`. After that the fast path never reaches the timestamp, so nothing needs resetting.

The error message changes only when a delay is set. With `TimeSpan.Zero` it is exactly "Couldn't load X; will retry on next access." With a delay it says the holder will retry after that interval, since "next access" would be false. I also update the class summary, which now promises retry on the next access without qualification.

Example: a holder built with a 30-second delay whose loader throws at t=0. At present an access at t=5s runs the loader again, logs a second error and returns null. With the new lines the access at t=5s sees `DateTime.UtcNow < nextAttemptUtc` and returns null without calling the loader. An access at t=31s runs the loader again, and on success caches the value. For a holder built with the two-argument constructor, `retryDelay > TimeSpan.Zero` is false, so a failure at t=0 followed by an access at t=5s runs the loader again, exactly as now.

A test should pin down four things. A zero delay retries on the immediate next access. A positive delay suppresses loader calls until the interval passes, checked by counting invocations of a throwing loader. A loader that later succeeds gets its value cached. A negative delay makes the constructor throw. Using `DateTime.UtcNow` means a wall-clock jump could stretch or shorten one wait. That is acceptable for a back-off hint, but a test with real time needs a small delay and tolerant assertions.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Lazy-initializing holder. A non-null result of the initializer is cached for the lifetime of the process,
     /// a null result is remembered as absent and not probed again, and an initializer that throws is retried on the
-    /// next access (unlike <see cref="Lazy{T}"/>, which caches a failure permanently).
+    /// next access (unlike <see cref="Lazy{T}"/>, which caches a failure permanently). An optional retry delay
+    /// holds off that retry: until it has passed since the last failure, accesses return null without running the
+    /// initializer.
     /// </summary>
     internal sealed class RetryableCache<T> where T : class
     {
@@ -23,10 +25,32 @@
         private volatile T value;
         private volatile bool absent;
 
+        private readonly TimeSpan retryDelay;
+
+        /// <summary>
+        /// Earliest time the loader may run again after a failure. Only read and written inside the lock.
+        /// </summary>
+        private DateTime nextAttemptUtc = DateTime.MinValue;
+
         public RetryableCache(Func<T> loader, string description)
+            : this(loader, description, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="retryDelay">
+        /// Minimum time to wait after a failed load before the loader is run again. Accesses in between return null
+        /// without calling the loader. <see cref="TimeSpan.Zero"/> retries on the next access.
+        /// </param>
+        public RetryableCache(Func<T> loader, string description, TimeSpan retryDelay)
         {
             this.loader = loader ?? throw new ArgumentNullException(nameof(loader));
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay cannot be negative.");
+            }
+
             this.description = description;
+            this.retryDelay = retryDelay;
         }
 
         public T Value
@@ -48,6 +72,11 @@
                         return value;
                     }
 
+                    if (retryDelay > TimeSpan.Zero && DateTime.UtcNow < nextAttemptUtc)
+                    {
+                        return null;
+                    }
+
                     try
                     {
                         var loaded = loader();
@@ -63,7 +92,12 @@
                     }
                     catch (Exception e)
                     {
-                        logger.Error("Couldn't load " + description + "; will retry on next access.", e);
+                        nextAttemptUtc = DateTime.UtcNow + retryDelay;
+                        logger.Error(
+                            retryDelay > TimeSpan.Zero
+                                ? "Couldn't load " + description + "; will retry after " + retryDelay + "."
+                                : "Couldn't load " + description + "; will retry on next access.",
+                            e);
                         return null;
                     }
                 }
